The token endpoint tests each spell out what a refusal looks like: a 400 and the expected error_description. The copies have already drifted: only the licence case checks that the refused response carries no access_token, while the missing-header and wrong-password cases would pass if one came back. Please have the tests share one definition of a refusal, so that all three cases are held to the same standard and each test shows only what is particular to it. No existing check may be dropped or loosened, and the test names should stay as they are.

Every test here is about a request the endpoint turns down, and each one deconstructs the result of Post into status and body, then asserts HttpStatusCode.BadRequest, then compares error_description with a literal. That is the same three-step check written three times, with only the headers and the message differing. The repetition is small, but it hides what each test is really about.

The more interesting part is that the copies do not agree. WellFormedRequest_IsRefusedByLicenceCheckAndLogged also asserts that body["access_token"] is null, and the other two say nothing about it. Nothing suggests the difference is deliberate: a request without a version header or with a wrong password hash should no more yield a token than one refused over a licence. It looks like the usual result of writing the same check by hand more than once.

So I want one method that sends the headers and checks what all refusals share: the 400, the message and the absence of a token. I call it PostRefused, and it takes the headers and the expected message. It returns the body, because the licence case still has something of its own to check, namely that error is "Token Error". I keep that assertion in the test itself. The other two tests do not pin the error field today, and I have no grounds in these lines for claiming what value it holds there.

I considered folding the three tests into one theory with the message as data. The arrangements differ in kind, though: one removes a header, one replaces a hash, one picks another sistem and then goes on to read log rows. A theory would need some encoding of those steps as parameters, and it would lose the descriptive test names. I also considered putting the assertions straight into Post. Leaving Post as the plain sender keeps it usable for a request that is expected to succeed, so the new method sits on top of it instead.

Take the missing-header case. With version removed and a 400 whose error_description is "Token Request de version boş olamaz", the test passes now and passes afterwards. Now suppose the same 400 and message came with an access_token of "abc" in the body. The present two assertions both hold, so the test is green; with the shared check, Assert.Null receives a token value instead of null and the test fails. The wrong-password case behaves the same way with "Kullanıcı veya Şifre Hatalı" as its message.

For the licence case the set of checks is unchanged, only their order shifts slightly: error is compared after the description and the token check instead of between the status and the description. That matters only for which assertion reports first when several would fail. The status is still checked before anything else, so an unexpected success is reported as a wrong status. Reading access_token through the JObject indexer gives null when the property is absent, which is what the existing assertion already relies on. A property present with a JSON null would fail it, and that strictness now extends to the other two tests. I expect the error bodies simply leave the property out, but that still has to be confirmed by running the suite against the program.

The log query and its expected rows stay untouched, since they belong to that one scenario and gain nothing from sharing. The comments explaining why each request is refused also stay with their tests. The opening comment says each test sends its headers through Post, which stops being true, so I correct it to name the new method and say that it makes the common checks.

No further test is needed for this, since the three existing ones exercise the shared method directly. What they should pin down together is that each refusal gives a 400, its own message and no token. A later refusal case then needs only its headers and its message, and cannot forget the rest.

@@ -2,7 +2,8 @@
  * Sends password-grant requests to the running program's /token endpoint and checks the error each
  * refused request gets back, and for the licence case the rows written to the licence log. Headers
  * builds a complete header set for a given sistem value, with the API user and password sent as
- * MD5 hashes taken from Crypto; each test changes one thing and sends it through Post.
+ * MD5 hashes taken from Crypto; each test changes one thing and sends it through PostRefused,
+ * which also makes the checks common to every refusal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,15 +52,27 @@
             }
         }
 
+        /// <summary>
+        /// Sends the headers and checks what every refusal has in common: status 400, the expected
+        /// message in error_description and no access_token. Returns the body, so a test can check
+        /// what is particular to its own case.
+        /// </summary>
+        JObject PostRefused(Dictionary<string, string> headers, string message)
+        {
+            var (status, body) = Post(headers);
+            Assert.Equal(HttpStatusCode.BadRequest, status);
+            Assert.Equal(message, (string)body["error_description"]);
+            Assert.Null(body["access_token"]);
+            return body;
+        }
+
         [Fact]
         public void MissingHeader_IsRefusedWithItsMessage()
         {
             var headers = Headers("EllevelWM_CLIENT");
             // Removing version alone makes the refusal message name that header.
             headers.Remove("version");
-            var (status, body) = Post(headers);
-            Assert.Equal(HttpStatusCode.BadRequest, status);
-            Assert.Equal("Token Request de version boş olamaz", (string)body["error_description"]);
+            PostRefused(headers, "Token Request de version boş olamaz");
         }
 
         [Fact]
@@ -68,9 +81,7 @@
             var headers = Headers("EllevelWM_CLIENT");
             // Only the password hash is wrong, so the request fails at the credential check.
             headers["password"] = new Crypto().MD5Hash("wrong");
-            var (status, body) = Post(headers);
-            Assert.Equal(HttpStatusCode.BadRequest, status);
-            Assert.Equal("Kullanıcı veya Şifre Hatalı", (string)body["error_description"]);
+            PostRefused(headers, "Kullanıcı veya Şifre Hatalı");
         }
 
         [Fact]
@@ -78,11 +89,8 @@
         {
             // SISTEM_T has no licence in the test database, so an otherwise valid request is
             // refused.
-            var (status, body) = Post(Headers("SISTEM_T"));
-            Assert.Equal(HttpStatusCode.BadRequest, status);
+            var body = PostRefused(Headers("SISTEM_T"), "Lisans bulunamadı");
             Assert.Equal("Token Error", (string)body["error"]);
-            Assert.Equal("Lisans bulunamadı", (string)body["error_description"]);
-            Assert.Null(body["access_token"]);
 
             var logs = new LicenceLogRepository(TestDatabase.Ent).GetAll().Where(l => l.sistem == "SISTEM_T").Select(l => (l.username, l.process_name, l.message, l.isError, l.source_address));
             // Two rows are expected in this order, LicenceCheck then token, both errors from
